When an extra crew entry has no audit history, the crew logs view model publishes an empty list, and nothing tells the view that this differs from a list not loaded yet. Give the view a bindable way to know that a loaded log is empty, so it can say so instead of looking blank.

LogList is the only property here that exposes the log entries to a view, and its setter merely stores the collection and raises the change. A fetch that finds no entries therefore gives an empty collection, while the state before any load is null. Both draw as an empty grid, so the user cannot tell "no history" from "still loading" or "never arrived".

I want a read-only boolean, HasNoLogs, that is true only when a collection is present and has no items. I derive it inside the LogList setter rather than at the point where the fetch finishes, because the field's own comment says the list is replaced as a whole and not edited in place. That makes the setter the one spot where the answer can change, and any assignment of null resets the flag too. A converter on the item count in the view is the other route, but it would have to treat a null list separately and would leave the rule in markup. The flag gets its own backing field and goes through Set like the other properties, so bindings are notified when it changes.

Take three values. Assigning null gives LogList null now, and afterwards also HasNoLogs false. Assigning an empty collection gives only an empty LogList now, and afterwards HasNoLogs true. Assigning a collection with two entries leaves HasNoLogs false. The flag follows the list, not the request: if a later load leaves LogList untouched, the flag keeps describing the list still on display, which is the consistent reading.

LogList is stored before the flag is computed, so a handler reacting to HasNoLogs already sees the new list. The setter is private, so a view needs a one-way binding, and some view markup probably has to be added before users notice anything. A test should pin the three assignments above, plus the move from an empty list back to null, which must return the flag to false.

@@ -32,6 +32,7 @@
         /// see a single property change per load.
         /// </summary>
         private SpecialisedObservableCollection<PayrollAuditLogResponseViewModel> _logList;
+        private bool _hasNoLogs;
         #region Public Properties
 
         public string PayName
@@ -96,7 +97,22 @@
             get
             { return _logList; }
             set
-            { Set(() => LogList, ref _logList, value); }
+            {
+                Set(() => LogList, ref _logList, value);
+                // The list is only ever replaced as a whole, so the flag is settled here.
+                HasNoLogs = value != null && !value.Any();
+            }
+        }
+        /// <summary>
+        /// True only when a log list is present and holds no entries; false while LogList is
+        /// null, so a view can tell an empty log from one that has not been loaded.
+        /// </summary>
+        public bool HasNoLogs
+        {
+            get
+            { return _hasNoLogs; }
+            private set
+            { Set(() => HasNoLogs, ref _hasNoLogs, value); }
         }
         #endregion
 
